The menu tests repeat the same low-level lookups many times. Each animation check spells out the animator component lookup and clip name in full, and the voice button's expected look is written out by hand for each setting in two different tests. As a result, the pairing of sprite and scale for each state lives in several places that can drift apart. The tests should state each expectation once, in terms of what is being checked: whether an object is playing a clip, and whether the voice button shows the on or off state. Every existing assertion must keep its strength.

Two patterns in this test class carry most of the noise. The first is in DolphinLoopsWithSplashes. Six assertions there each read `Get<tk2dSpriteAnimator>(name).IsPlaying(clip)` in full, and three objects and two clip names are threaded through that long expression. The timing is the interesting part of the test: 0.7 s, then 1.4 s more, then 0.05 s. The component lookup is the same each time and says nothing about the behaviour under test.

The second pattern is the voice button. SoundSettingAtStart checks the "on" look as the sprite name "10" with a local scale of 1. It checks the "off" look as the sprite name "$RFX9Q09(2)" with a scale of 3.3, and a comment explains that pairing. VoiceButtonFlipsTheSettingAcrossRestarts checks the same two sprite names again, written as literals. So the knowledge of which sprite means which state sits in four separate assertions across two tests, plus a comment. If the button art changes, a maintainer has to find all of them, and nothing ties the "on" sprite in one test to the "on" sprite in the other.

I want one small predicate for the animator check and one assertion helper per voice-button fact, all on the test class itself. The predicate, `Playing(name, clip)`, just returns the lookup's result. The call sites stay `Assert.True(...)` and `Assert.False(...)`, so the polarity of each check stays visible where it is made. This matters because the test deliberately asserts that water_2 is *not* playing after 0.7 s. I prefer a predicate over an `AssertPlaying` helper for exactly that reason: a pair of assert helpers for true and false would hide the one negative check among the positives.

For the voice button I see two distinct facts. The sprite name follows the setting in both tests. The scale is only checked in SoundSettingAtStart, where the scene starts with the setting already on or off. The press test never checks scale. Whether the press handler also rescales the button is probably worth knowing, but I won't assume it, because asserting it would change what that test demands rather than simplify it. So `AssertVoiceSprite(on)` checks only the sprite name. `AssertVoiceButton(on)` calls it and adds the scale check. The press test uses the first helper and the start test uses the second. Both keep exactly the assertions they had.

The explanatory comment about the off state using another sprite at 3.3 instead of 1 moves onto the helper that encodes that pairing. Left at the call site, it would sit above a single helper call and describe values that no longer appear there. I also reword it slightly so it describes both states, since the helper handles both.

Here is a concrete example. With the setting on at start, the current lines compare "10" to the sprite name and 1 to `localScale.x`. With the new lines, `AssertVoiceButton(true)` compares the same "10" and the same 1, because `on ? 1 : 3.3f` yields 1f. With the setting at -1, the current lines compare "$RFX9Q09(2)" and 3.3f. `AssertVoiceButton(false)` compares the same sprite string, copied exactly, and 3.3f. The conditional expression produces a float in both branches, so the call resolves to the same generic float equality as before. The original `Assert.Equal(1, ...)` already promoted the int literal to float that way.

In the press test, after the first press the old line expects "$RFX9Q09(2)" and the new `AssertVoiceSprite(false)` expects the same value. After the second press on the restarted menu, the old line expects "10" and `AssertVoiceSprite(true)` does too. The neighbouring assertions stay untouched and in the same order: the stop sound, the `PlayerPrefs` value of -1, and `SoundSource.isPlaying`.

In the dolphin test, every call keeps its object name and clip name in the same order: water_2 at the start; dolphins and water_2 after 0.7 s; water_2 after 2.1 s in total; water_1 and dolphins after 2.15 s. The comments about the times adding up stay where they are, since they still describe the same waits. `Get` and `Obj` are already called by these tests as members of the base test class, so the helpers can use them directly. No new import is needed, because `Assert` comes from Xunit and the component types come from the same places the tests already use.

The other repetition in the class, the phone log strings for resume and pause, appears in tests about SDK start-up and analytics. Those strings are exact expected output, and they read best inline next to the ordering they document. I leave them alone so that this change stays about scene state checks.

Nothing observable to the test runner changes. The same facts are asserted with the same count of checks per test, in the same sequence and against the same values. The only difference is that the on/off appearance of the voice button, and the animator lookup, each have a single definition.

@@ -10,21 +10,42 @@
 
 public class MenuTests : PlayerTest
 {
+    // Whether the animator on the named object is playing the given clip.
+    bool Playing(string name, string clip)
+    {
+        return Get<tk2dSpriteAnimator>(name).IsPlaying(clip);
+    }
+
+    // The voice button shows sprite 10 while the sound setting is on and the other sprite while it
+    // is off.
+    void AssertVoiceSprite(bool on)
+    {
+        Assert.Equal(on ? "10" : "$RFX9Q09(2)", Get<tk2dSprite>("voice").spriteName);
+    }
+
+    // When the menu starts, the button's scale also follows the setting: 1 when on, and 3.3 when
+    // off.
+    void AssertVoiceButton(bool on)
+    {
+        AssertVoiceSprite(on);
+        Assert.Equal(on ? 1 : 3.3f, Obj("voice").transform.localScale.x);
+    }
+
     [Fact]
     public void DolphinLoopsWithSplashes()
     {
         Start("Start");
-        Assert.True(Get<tk2dSpriteAnimator>("water_2").IsPlaying("Water1"));
+        Assert.True(Playing("water_2", "Water1"));
         // The times add up: the dolphins play by 0.7 s, water_2 plays again by 2.1 s and water_1
         // by 2.15 s.
         Do("wait 0.7");
-        Assert.True(Get<tk2dSpriteAnimator>("dolphins").IsPlaying("Dolphins"));
-        Assert.False(Get<tk2dSpriteAnimator>("water_2").IsPlaying("Water1"));
+        Assert.True(Playing("dolphins", "Dolphins"));
+        Assert.False(Playing("water_2", "Water1"));
         Do("wait 1.4");
-        Assert.True(Get<tk2dSpriteAnimator>("water_2").IsPlaying("Water1"));
+        Assert.True(Playing("water_2", "Water1"));
         Do("wait 0.05");
-        Assert.True(Get<tk2dSpriteAnimator>("water_1").IsPlaying("Water1"));
-        Assert.True(Get<tk2dSpriteAnimator>("dolphins").IsPlaying("Dolphins"));
+        Assert.True(Playing("water_1", "Water1"));
+        Assert.True(Playing("dolphins", "Dolphins"));
     }
 
     [Fact]
@@ -33,8 +54,7 @@
         Start("Start");
         Assert.Equal(1, PlayerPrefs.GetInt("voice"));
         Assert.Contains("sound: play startback, volume 0.2, loop", Output);
-        Assert.Equal("10", Get<tk2dSprite>("voice").spriteName);
-        Assert.Equal(1, Obj("voice").transform.localScale.x);
+        AssertVoiceButton(true);
 
         // Another script's Start may run before Sound's and play through Instance.
         new GameObject("early").AddComponent<Sound>();
@@ -46,10 +66,7 @@
         Clear();
         Start("Start");
         Assert.DoesNotContain("sound: play", Output);
-        Assert.Equal("$RFX9Q09(2)", Get<tk2dSprite>("voice").spriteName);
-        // With the setting off, the voice button shows the other sprite at a scale of 3.3 instead
-        // of 1.
-        Assert.Equal(3.3f, Obj("voice").transform.localScale.x);
+        AssertVoiceButton(false);
     }
 
     [Fact]
@@ -57,7 +74,7 @@
     {
         Start("Start");
         Do("press voice");
-        Assert.Equal("$RFX9Q09(2)", Get<tk2dSprite>("voice").spriteName);
+        AssertVoiceSprite(false);
         Assert.Contains("sound: stop startback", Output);
         // No Clear here, and the next assertion shows that the setting persisted through the prefs
         // file.
@@ -65,7 +82,7 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("voice"));
         Assert.False(Get<Sound>("Sound").SoundSource.isPlaying);
         Do("press voice");
-        Assert.Equal("10", Get<tk2dSprite>("voice").spriteName);
+        AssertVoiceSprite(true);
         Assert.True(Get<Sound>("Sound").SoundSource.isPlaying);
     }
 
